Open classification should give back just the name of a kind. Today whatever text the reader answers is handed on as it stands, so quote marks around the name, stray spacing, a blank answer or an explanation on later lines all pass for part of the kind. The same kind can then arrive under several spellings, and a blank answer does not count as none. Callers should get the bare name, or empty when nothing is named.

ClassifyOpenAsync promises the kind the reader names, or empty when it names none. What it does is narrower: it awaits _semantic.ClassifyAsync and replaces only null with string.Empty. Every other answer goes through untouched. An answer of three spaces names nothing, yet it comes back as three spaces, which contradicts the summary above the method. An open question has no fixed list to match the answer against, so nothing in these lines pulls variants of one name together.

Two inputs show the gap. If the reader answers "Purchase  order" inside double quotes, with two spaces between the words and a newline at the end, the caller now receives all of that. With the new lines it receives Purchase order, with one space. If the answer is Invoice followed by a second line saying that it lists amounts due, the caller now gets both lines as the kind; afterwards it gets Invoice. An answer that is already a bare name, such as Invoice alone, comes out as it went in.

I put the tidying in this method's return path, because this is where a free answer turns into a kind. The reader's ClassifyAsync probably serves other work as well, and changing it there could alter results nobody asks to change. A plain Trim at the existing fallback would be shorter, but it would leave the quote marks, the inner spacing and the trailing explanation in place, and those split one kind into several just as surely.

The rule is to take the first line that holds a letter or a digit, collapse its whitespace, and take off one pair of quote marks when they enclose the whole name. Requiring a letter or digit covers null, blank and punctuation-only answers with one test, and it also means the line can never collapse to nothing before its first and last characters are compared. A carriage return before the newline counts as whitespace, so it disappears too.

Quote marks need some care. Trimming quote characters from either end would damage a name that ends in an apostrophe, so I only remove a matching pair. Even a matching pair can mislead: "Offer" or "Quote", with each word quoted, begins and ends with a mark that does not enclose the whole. When the inside still contains one of the marks, the name therefore stays as it is. The cost is that a single-quoted name with an apostrophe inside keeps its quotes, which I prefer to cutting a name wrongly. I also leave a final full stop alone, since it may belong to an abbreviation. A name broken over two lines loses its second half; I accept that so that explanations stay out.

Tests should pin null, blank and dash-only answers to empty, the quoted and multi-line examples above, the two-quoted-words case unchanged, and a trailing apostrophe kept. It still has to be checked whether any caller stores these names and compares them with earlier, untidied ones.

@@ -2,9 +2,12 @@
 
 internal sealed partial class DocumentPipeline
 {
-    /// <summary>The open classification of one text: the kind the reader names, or empty when it names none.</summary>
+    /// <summary>
+    /// The open classification of one text: the bare name of the kind the reader names, without the
+    /// quote marks, spacing or explanation around it, or empty when it names none.
+    /// </summary>
     internal async Task<string> ClassifyOpenAsync(string text, CancellationToken cancellationToken, SemanticWorkContext context)
-        => await _semantic!.ClassifyAsync(text, cancellationToken, context) ?? string.Empty;
+        => OpenKindFromAnswer(await _semantic!.ClassifyAsync(text, cancellationToken, context));
 
     /// <summary>The pages of one finite-folder source file; null when the file cannot be counted.</summary>
     internal static int? CountFiniteSourcePages(string file)
@@ -48,4 +51,31 @@
 
     /// <summary>How many readers classify documents at once: the reader's planned width, at least one.</summary>
     internal int ClassificationReaderCount => Math.Max(1, _semantic.PlannedConcurrency);
+
+    /// <summary>The quote marks a reader may set around the kind it names.</summary>
+    private static readonly (char Opening, char Closing)[] OpenKindQuoteMarks =
+    {
+        ('"', '"'), ('\'', '\''), ('`', '`'),
+        ('\u201C', '\u201D'), ('\u201E', '\u201C'), ('\u2018', '\u2019'), ('\u00AB', '\u00BB'),
+    };
+
+    /// <summary>
+    /// The kind named by one free answer: its first line with a letter or digit, evenly spaced and
+    /// out of its quote marks. Marks that do not enclose the whole name stay.
+    /// </summary>
+    private static string OpenKindFromAnswer(string? answer)
+    {
+        var line = (answer ?? string.Empty).Split('\n')
+            .FirstOrDefault(candidate => candidate.Any(char.IsLetterOrDigit));
+        if (line is null) return string.Empty;
+
+        var kind = string.Join(' ', line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        foreach (var (opening, closing) in OpenKindQuoteMarks)
+        {
+            if (kind[0] != opening || kind[^1] != closing) continue;
+            var quoted = kind[1..^1].Trim();
+            if (!quoted.Contains(opening) && !quoted.Contains(closing)) return quoted;
+        }
+        return kind;
+    }
 }
